When a summon's network object passes to another peer before its initial owner data is committed, the peer that cast it still writes the owner keys and sets up follow as a non-owner. Those writes can be lost, which leaves the summon without an owner everywhere. The timeout removal has the same gap. The casting peer should act as the object's owner for both steps.

SummonerState keeps the initial owner state pending until TryCommitInitialState succeeds. The commit has three early exits. It returns false when `_nview` is missing or invalid, when `GetZDO()` yields null, and when the normalized Steam id is blank. Once the first two checks pass it resolves the Steam identity and, if that id is not blank, writes the owner keys into the ZDO, sets the follow target and clears `_pendingInit`. It never asks whether this peer owns the ZDO. Update retries the commit every frame for up to InitTimeoutSeconds, and identity resolution can keep it pending for a while. In that window the ZDO can be handed to another peer. The commit then writes from a peer that is not the owner and reports success. The real owner has no pending state, so nothing writes the keys again. The summon is probably left ownerless on every peer. The timeout branch has the same weakness: it calls `SummonerRemoval.TryRemove` without regard to ownership, and a removal from a non-owner is probably only local.

One option is to have the commit wait with `return false` until ownership comes back. Nothing brings ownership back, though, because the new owner does not know the summon is pending. The summon would sit until the timeout and then be removed as OwnerIdentityFailed, which names the wrong cause. The peer that called Begin is the natural authority for the summon's first state, so I have it take ownership back with `ZNetView.ClaimOwnership()` before writing. The commit still returns false if `IsOwner()` stays false after the claim. The existing retry and timeout then apply, and no write ever happens from a non-owner.

The timeout branch gets the same claim just before `TryRemove`, guarded by `_nview` being non-null and valid. The removal is then made by the owner whenever the ZDO is still valid. If the ZDO is already invalid there is nothing to claim, and TryRemove is called as it is today. The claim does nothing when this peer already owns the ZDO. In the usual case the spawner owns the fresh object from the start, so nothing changes there. The comment "Returning false keeps _pendingInit set, so Update retries next frame." stays true, because the new early return leaves `_pendingInit` as it is.

Take an example. A summon is cast, the Steam identity resolves only after a delay, and meanwhile the ZDO goes to another peer. Today `IsValid()` is true and `z` is non-null, so the keys are written by a non-owner, `_pendingInit` turns false and the call returns true. With the fix, `IsOwner()` is false, so `ClaimOwnership()` runs. `IsOwner()` is then true and the writes are the owner's. Now take a summon whose identity never resolves. Today it reaches `_retryTimer > 10` and TryRemove runs on the casting peer, whether or not that peer holds the ZDO. With the fix, this peer claims ownership first.

A test should hand the ZDO to another session id before the commit. It should then check that after the commit the ZDO owner is the casting session and that the owner keys are present. A second test should let the timeout expire under the same conditions and check that the removal is made as the owner.

@@ -234,6 +234,9 @@
             if (_retryTimer > InitTimeoutSeconds)
             {
                 _pendingInit = false;
+                // The removal is made as the ZDO owner, even if the ZDO was handed to another peer
+                // while the commit was pending.
+                if (_nview != null && _nview.IsValid() && !_nview.IsOwner()) _nview.ClaimOwnership();
                 SummonerRemoval.TryRemove(gameObject, SummonerRemovalReason.OwnerIdentityFailed);
                 enabled = false;
                 return;
@@ -263,6 +266,13 @@
         if (_nview == null || !_nview.IsValid()) return false;
         var z = _nview.GetZDO();
         if (z == null) return false;
+
+        // The peer that called Begin is the authority for the initial state. If the ZDO was handed
+        // to another peer before this commit, ownership is taken back first: writes and follow
+        // setup from a peer that does not own the ZDO can be lost, which would leave the summon
+        // without owner keys on every peer. Nothing is written while ownership is not held.
+        if (!_nview.IsOwner()) _nview.ClaimOwnership();
+        if (!_nview.IsOwner()) return false;
 
         if (_pendingOwner is Player p && string.IsNullOrWhiteSpace(_pendingOwnerSteamId))
             ResolvePendingIdentity(p);
